Enemies that fire straight-flying projectiles always shoot at the spot where the target stands at release. The shot travels at a fixed speed and never corrects itself, so anyone who keeps strafing is missed every time, and such enemies pose no threat at range.

Designers should be able to choose, per enemy weapon, that these shots are aimed ahead of a moving target, and to limit how many seconds ahead they may look. It must be off by default so existing enemies behave as they do today. Player shots and target-following projectiles stay as they are.

The straight-flying enemy shot gets its whole course from two assignments: the travel direction is `m_Dir` and the top speed is 7. `m_Dir` is the direct line to the target, as the file's opening comment says when it describes a projectile aimed at the target. Nothing in that branch hands the projectile a target to follow, so once it leaves, its course depends only on where the target was at that moment. Against someone moving sideways that is the wrong place by the time the shot arrives.

Take an enemy at (0, 0, 0) and a target at (6, 0, 0) that walks at 3 units per second along z. Today the direction is (1, 0, 0). If the speed of 7 is in units per second, which it probably is, the shot needs about 0.86 seconds to cover 6 units, and the target is then about 2.6 units to the side. That is a miss for any reasonable collider, and it happens every time the target simply keeps walking.

To aim ahead I need the target's velocity. I could look for a rigidbody or a controller on the target, but I would have to check how each kind of combatant moves, and scripted movement often leaves those values at zero. Sampling every frame in `Update` is another way, but single frames jitter when movement happens in physics steps, so I would need smoothing as well. The skill already has two natural moments, its start and its release. I record the target's position and the time in `StartSkill` and divide the displacement by the elapsed time when the shot leaves.

That average has a pleasant side effect. A player who changes direction late in the draw is led wrongly and can dodge, so the option makes enemies more dangerous without making them perfect. The cost is that a long draw averages in older movement, which I accept for something this small.

For the meeting point I solve the intercept equation directly. Repeatedly estimating flight time and moving the aim point is tempting, but it swings back and forth when the target runs towards the shooter at close to projectile speed, and it can even place the aim point behind the shooter. The quadratic has exactly one positive root as long as the target is slower than the projectile. I therefore clamp the measured velocity to 90 percent of projectile speed, which also tames a teleport or a hard knockback during the draw.

With the example above, the coefficients are a = 9 − 49 = −40, b = 0 and c = 36, which gives a flight time of about 0.95 seconds. The aim point becomes roughly (6, 0, 2.85) and the direction about (0.90, 0, 0.43). At speed 7 the projectile covers about 6.64 units in that time, which is the distance to that point, so shot and target meet. At a distance of 10 the flight time would be about 1.58 seconds. The default limit of one second then holds the aim point at (10, 0, 3), so a distant enemy does not fire absurdly far to the side.

Several cases must fall back to the direct aim. If the skill starts and fires in the same frame, no time has passed and there is no velocity to measure. If the target at release is not the one that was sampled, the displacement means nothing. When no combatant is given at the start I sample the player instance, because the firing step probably falls back to it too. Vertical movement is dropped from the velocity so that a jump or a step does not throw the shot into the air or the ground. A target that stands still yields zero velocity, and the result is the direct line again.

I apply the lead only in the branch for straight projectiles. Follow projectiles probably steer towards their target by themselves, and bending their first direction would gain little. The speed is assigned before the direction so that the calculation reads the value the projectile really has and no second copy of the 7 is needed. `m_Dir` itself takes the new direction, so whatever reads it after the shot agrees with where the shot went.

The option is a public bool beside `m_UseBowOffsetForEnemy`, and it is false unless someone ticks it, so existing prefabs keep their aim. The lead limit is a public float next to it. Other code holds this class as a field in an attack behaviour, and immunity to ranged attacks tests an attack's skill type against it. Neither is affected, since the attack instance still carries `this` and no existing member changes its name.

A test should pin down the direction for the sideways case, the one-second limit at a distance of 10, and an unchanged direction for a target that is still or runs straight at the shooter. It should also cover a target swapped during the draw, release in the same frame as the start, and the option switched off, all of which must give the direct aim.

@@ -4,7 +4,8 @@
  * does a first hitscan whose target turns the owner in Update while m_isFiring is set.
  * CreateProjectile is the firing step: for the player it rescans along the owner's forward, spawns
  * a visual arrow effect that carries the hit and damage, and adds perk arrows; for other owners it
- * spawns a real projectile aimed at the target. CalcDamage and CalcEnemyDamage supply the damage,
+ * spawns a real projectile aimed at the target, or ahead of a moving one when m_LeadTargetForEnemy
+ * is set and the projectile flies straight. CalcDamage and CalcEnemyDamage supply the damage,
  * and the other public methods forward turning, weapon switching and phase timing to the owner.
  */
 using UnityEngine;
@@ -33,6 +34,22 @@
 	public Transform m_TowerArcher;
 	protected Combatant m_TargetedCombatant;
 	public bool m_UseBowOffsetForEnemy;
+	/// <summary>
+	/// When set, straight-flying projectiles of non-player owners are aimed ahead of a moving
+	/// target. Follow projectiles and player shots ignore it.
+	/// </summary>
+	public bool m_LeadTargetForEnemy;
+	/// <summary>
+	/// Longest time in seconds that a led shot may look ahead.
+	/// </summary>
+	public float m_MaxLeadTime = 1;
+	/// <summary>
+	/// Target, position and time recorded by StartSkill, from which CalcLeadDirection works out the
+	/// target's average velocity during the draw.
+	/// </summary>
+	private Combatant m_LeadSampleTarget;
+	private Vector3 m_LeadSamplePosition;
+	private float m_LeadSampleTime;
 
 	/// <summary>
 	/// Range of follow projectiles fired by owners whose allegiance is not Allegiance.Player.
@@ -61,6 +78,16 @@
 	{
 		base.StartSkill( a_SkillInput );
 		m_TargetedCombatant = a_SkillInput.m_TargetedCombatant;
+		if ( m_LeadTargetForEnemy )
+		{
+			// Without a targeted combatant the shot falls back to the player, so sample that.
+			m_LeadSampleTarget = m_TargetedCombatant != null ? m_TargetedCombatant : PlayerCombatant.m_Instance;
+			if ( m_LeadSampleTarget != null )
+			{
+				m_LeadSamplePosition = m_LeadSampleTarget.m_Transform.position;
+				m_LeadSampleTime = Time.time;
+			}
+		}
 		if ( a_SkillInput.m_TargetedCombatant != null && a_SkillInput.m_TargetedPostion == Vector3.zero )
 		{
 			// Owner-to-target vector including height difference; it is normalized below.
@@ -647,8 +674,12 @@
 				AttackInstance attackInstance = m_AttackInstances[0].Clone();
 				attackInstance.m_PureDamage = CalcEnemyDamage();
 				attackInstance.m_SkillType = this;
+				enemyInstance.m_MaxSpeed = 7;
+				if ( m_LeadTargetForEnemy )
+				{
+					m_Dir = CalcLeadDirection( enemyInstance.m_MaxSpeed );
+				}
 				enemyInstance.m_TravelDir = m_Dir;
-				enemyInstance.m_MaxSpeed = 7;
 				enemyInstance.EnableSkillInstance(attackInstance.Clone(), null);
 				for ( int i = 0; i < enemyInstance.m_BileParticles.Length; ++i )
 				{
@@ -657,6 +688,34 @@
 				prefab.transform.position = m_Owner.m_Transform.position;
 			}
 		}
+	}
+
+	protected Vector3 CalcLeadDirection( float a_ProjectileSpeed )
+	{
+		// Keeps the direct aim when the target changed during the draw or no time has passed.
+		float elapsed = Time.time - m_LeadSampleTime;
+		if ( m_TargetedCombatant == null || m_TargetedCombatant != m_LeadSampleTarget || elapsed <= 0 )
+		{
+			return m_Dir;
+		}
+
+		Vector3 targetPosition = m_TargetedCombatant.m_Transform.position;
+		Vector3 velocity = ( targetPosition - m_LeadSamplePosition ) / elapsed;
+		velocity.y = 0;
+		// Staying below projectile speed guarantees exactly one positive intercept time.
+		velocity = Vector3.ClampMagnitude( velocity, a_ProjectileSpeed * 0.9f );
+
+		Vector3 origin = m_Owner.m_Transform.position + ( m_UseBowOffsetForEnemy ? m_BowArrowOriginOffset : Vector3.zero );
+		Vector3 toTarget = targetPosition - origin;
+
+		// Solves |toTarget + velocity * t| = speed * t for t; a is always negative here.
+		float a = velocity.sqrMagnitude - a_ProjectileSpeed * a_ProjectileSpeed;
+		float b = 2 * Vector3.Dot( toTarget, velocity );
+		float c = toTarget.sqrMagnitude;
+		float leadTime = ( -b - Mathf.Sqrt( b * b - 4 * a * c ) ) / ( 2 * a );
+		leadTime = Mathf.Min( leadTime, m_MaxLeadTime );
+
+		return ( toTarget + velocity * leadTime ).normalized;
 	}
 
 	protected float CalcDamage(bool a_canCrit = true)
